When a hosting node fails, the control window says too little or nothing. Saved sites that cannot be restarted vanish from the settings silently, and errors while stopping a row are swallowed. Starting a bad address shows only a bare exception text, with no site or port. A start that fails late can leave a dead row in the list, and one error on closing keeps the remaining nodes from being disposed. Users should learn which site or row failed and why, no dead row should stay behind, and closing should always reach every node.

I start from what a person at this window can learn when something goes wrong, and it is very little. The constructor loops over a copy of the saved sites, calls AddItem for each, and has a bare catch that removes the site from Program.Settings.SiteList. The exception is discarded there. If the port of a saved site is taken for a moment by another process, the site disappears from the settings and the only sign is a row that is not in the list.

The start button does report, but only x.Message under the title "エラー". AddItem makes that worse, because an unknown address throws a FormatException with no message of its own, so the text is the framework's stock sentence about a bad format. A second case is hidden one line further down: desc.Value is read without checking that desc holds anything. If ParseUrl recognises the service but finds no board, which its out parameters suggest is possible, the user gets a complaint about a nullable object.

AddItem also has a cleanup gap. The row goes into nodelist before Program.Database.Setup and cdata.UpdateStatus run. When either of those throws, the catch disposes the manager and rethrows, but the row stays in the list with nothing running behind it. The button handler then says the start failed while the list shows the site, and in the constructor the site is dropped from the settings while its row remains.

The same catch has a smaller trap. If manager.Dispose itself throws on a half-started node, that second exception replaces the first one, and the message describes the cleanup instead of the cause. Once the messages are meant to explain failures, this matters more than before, so I let the first error win.

The two places that stop nodes fail in opposite ways. The context menu handler catches every Dispose error and says nothing, which rightly keeps the row removal going but hides a node that may not have shut down cleanly. The close handler catches nothing: if the second of three rows throws, the third is never disposed and the list is never cleared. Both should go on to the end and then say what failed.

The shape I choose is to collect failure texts in a list and show them once, after the loop. A message box inside each catch would be simpler, but five failing sites would mean five boxes, and a modal box in the middle of disposing rows would hold up nodes that still have to be stopped. One small method builds a text from a name and an exception, one names a site by address and port, and one shows a summary followed by the entries. The start button uses the same display with a single entry, so all four situations read alike.

For the constructor, timing needs thought. The form is not on screen yet when the sites are restarted, so a box owned by it would appear before the window does. I therefore attach a handler to Shown, and only when there is something to report. HostingProgram runs the form through Application.Run, so Shown is raised once in the normal start. The constructor still takes no arguments and still completes when every site fails.

I consider keeping failed sites in the settings, since a busy port is often temporary. That would change what is saved and what the next start attempts, which is a different decision from reporting. I keep the removal and state it plainly in the message, together with the address and port, so the user has what is needed to add the site again.

For the dead row, AddItem declares cdata before the try and leaves it null until the row is built. In the catch, a non-null cdata is removed from nodelist. Removing an item that was never added does nothing, so failures in StartPeering or StartToCollaborate, where the row exists but is not yet listed, need no flag of their own. Moving the Items.Add call to the end would also avoid the problem, but Setup and UpdateStatus run today with the row already in the list, and I do not want to depend on whether they notice the difference. I also do not dispose cdata there: it probably disposes the same manager, and that class should be checked before anyone adds such a call.

Take a typed address of foo with port 38151. There is no space, so LastIndexOf gives -1 and the whole text is parsed; the service is presumably null. At present the box holds only the stock format sentence. With the new lines it holds "ノードを開始できませんでした。", then "foo (ポート 38151)", then "この URI に対応するサービスがありません。". The text in the combo box is left alone after a failure, as it is now, so it can be corrected in place.

Take next a valid site where Program.Database.Setup throws an exception with the message "disk full". At present, at startup, the row stays in the list, the site leaves the settings and nobody sees the message. With the new lines the row is removed, the site still leaves the settings, and once the window is shown the box names its address and port followed by "disk full". When the start button triggers the same failure, the row is removed as well and the site is not saved, because SiteList.Add comes after AddItem.

Closing has one special case. If Windows is shutting down, a modal box would hold up the shutdown, so I skip the report when CloseReason is WindowsShutDown; the rows are still all disposed and the list is still cleared. In every other close the report comes after the clearing, when no node is left to wait for the answer. For rows I use item.Text as the name, because the row does not obviously expose its site here; the first column should identify it well enough, though I would check how ControlData fills it.

What stays fixed is the order of work on the good path: prepare the peer, build the row, start peering, list the row, set up the database, update the status. No message appears when nothing fails. The exception type for a missing board becomes FormatException instead of InvalidOperationException, but AddItem is private and both of its callers catch everything. The comment at the top of the class describes the startup and closing behaviour, so it has to mention the reports too.

A test should pin down a few things, probably with stand-in providers since real peers need ports. A failure after the row is listed must leave nodelist with the same count as before and must surface the first exception even if disposing the manager throws as well. Two failing saved sites must give one report with two entries, and both must be gone from SiteList. Closing with three rows where the second throws must dispose the first and the third, and stopping a row that throws must still remove it.

@@ -1,9 +1,10 @@
 /*
  * Runs one peer node per hosting site, and each node is shown as a ControlData row. The
- * constructor restarts every saved site and drops from the settings any site that fails. The start
- * button adds a site from the combo box and port box, the context menu stops the selected rows,
- * and closing the form disposes them all. Minimizing hides the window from the taskbar, and
- * double-clicking the tray icon restores it.
+ * constructor restarts every saved site, drops from the settings any site that fails, and reports
+ * the dropped sites once the window is shown. The start button adds a site from the combo box and
+ * port box, the context menu stops the selected rows, and closing the form disposes them all. A
+ * row that fails to stop is reported after the other rows have been handled. Minimizing hides the
+ * window from the taskbar, and double-clicking the tray icon restores it.
  */
 namespace Ixrodor
 {
@@ -32,6 +33,8 @@
 			// A node follows no thread of its own, so every comment of its board is taken in.
 			DataManager.AcceptAllReplies = true;
 
+			var failures	= new List<string>();
+
 			// A copy is enumerated because a failing site is removed from the list inside the
 			// loop.
 			foreach (var bbs in Program.Settings.SiteList
@@ -40,10 +43,18 @@
 				{
 					this.AddItem(bbs);
 				}
-				catch
+				catch (Exception x)
 				{
 					Program.Settings.SiteList.Remove(bbs);
-				}
+					failures.Add(DescribeFailure(DescribeSite(bbs.Uri, bbs.Port), x));
+				}
+
+			// The window is not on screen yet, so the report waits until it is first shown.
+			if (failures.Count > 0)
+				this.Shown += delegate
+				{
+					this.ShowFailures("次のサイトは開始できなかったため、設定から外しました。", failures);
+				};
 		}
 		
 		// Overrides
@@ -285,10 +296,24 @@
 
 		private void ControlForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			var failures	= new List<string>();
+
+			// One failing row must not keep the remaining nodes from being disposed.
 			foreach (ControlData item in this.nodelist.Items)
-				item.Dispose();
+				try
+				{
+					item.Dispose();
+				}
+				catch (Exception x)
+				{
+					failures.Add(DescribeFailure(item.Text, x));
+				}
 			
 			this.nodelist.Items.Clear();
+
+			// A message box would hold up a Windows shutdown, so none is shown then.
+			if (failures.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+				this.ShowFailures("次のノードは正常に停止できませんでした。", failures);
 		}
 
 		private void AddItem(HostingSite site)
@@ -300,16 +325,19 @@
 			// used whole.
 			var service		= Service.ParseUrl(site.Uri.Substring(site.Uri.LastIndexOf(' ') + 1), out desc, out article);
 			if (service == null)
-				throw new FormatException();
+				throw new FormatException("この URI に対応するサービスがありません。");
+			if (desc == null)
+				throw new FormatException("この URI から板を特定できません。");
 			var board		= service.GetBoard(desc.Value);
 			var manager		= new DataManager(board);
+			ControlData		cdata	= null;
 			try
 			{
 				// The peer is prepared before the row is built, as the row reads its listening
 				// port and subscribes to its events. Those handlers are in place before peering
 				// starts.
 				manager.PreparePeer(Guid.NewGuid(), site.Port);
-				var cdata			= new ControlData(this, manager, site);
+				cdata				= new ControlData(this, manager, site);
 				manager.StartPeering();
 				manager.StartToCollaborate();
 				this.nodelist.Items.Add(cdata);
@@ -318,9 +346,21 @@
 			}
 			catch
 			{
-				// The manager is released and the error is passed on. The caller either drops the
-				// saved site or shows a message.
-				manager.Dispose();
+				// The row may already be listed, and it must not stay there without a node.
+				if (cdata != null)
+					this.nodelist.Items.Remove(cdata);
+
+				try
+				{
+					manager.Dispose();
+				}
+				catch
+				{
+					// The first error tells why the node failed, so this one is ignored.
+				}
+
+				// The first error is passed on. The caller reports it, and drops the site if it
+				// was a saved one.
 				throw;
 			}
 		}
@@ -355,25 +395,52 @@
 			}
 			catch (Exception x)
 			{
-				MessageBox.Show(this, x.Message, "エラー");
+				// The boxes still hold what was tried, as they only change after a success.
+				var target	= DescribeSite(this.uribox.Text, (int) this.portnum.Value);
+
+				this.ShowFailures("ノードを開始できませんでした。", new[] { DescribeFailure(target, x) });
 			}
 		}
 
 		private void StopPeerMenuItem_Click(object sender, EventArgs e)
 		{
+			var failures	= new List<string>();
+
 			foreach (ControlData item in this.nodelist.SelectedItems)
 			{
 				try
 				{
-					// Dispose errors are ignored so the row is still removed.
 					item.Dispose();
 				}
-				catch
-				{
+				catch (Exception x)
+				{
+					// The row is still removed; the error is reported after the loop.
+					failures.Add(DescribeFailure(item.Text, x));
 				}
 
 				this.nodelist.Items.Remove(item);
 			}
+
+			if (failures.Count > 0)
+				this.ShowFailures("次のノードは正常に停止できませんでした。", failures);
+		}
+
+		private static string DescribeSite(string uri, int port)
+		{
+			return string.Format("{0} (ポート {1})", uri, port);
+		}
+
+		private static string DescribeFailure(string target, Exception error)
+		{
+			return target + "\n" + error.Message;
+		}
+
+		// Shows all failures of one operation in a single message box.
+		private void ShowFailures(string summary, IEnumerable<string> failures)
+		{
+			var text	= summary + "\n\n" + string.Join("\n\n", failures.ToArray());
+
+			MessageBox.Show(this, text, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void ControlForm_Activated(object sender, EventArgs e)
